When the chart control is saved, each DataSet and DbDataAdapter passed to SetDataBindings is written as a bare variable named after its site. The serialization manager is never asked how to refer to the component. The references can then differ from the rest of the generated code, and a component the code cannot reach still gets named, which yields code that won't compile. Each data component should be referenced the way the manager references it, and any it cannot reference should be left out.

For the control itself, Serialize asks SerializeToExpression for a reference and bails out when it gets null. GetSerializableDataBindings handles the data components differently. It walks c.Site.Container.Components and builds a CodeVariableReferenceExpression from each matching component's Site.Name. That expression is made by hand, so it ignores whatever the serialization manager knows about the component. The designer probably emits components as field references such as this.dataSet1, while this call gets a bare local-style name. Worse, it never checks whether generated code can reach the component at all. A component the manager cannot reference, for example one probably declared privately on a base form in an inherited designer, still gets written, and the resulting code does not compile.

The file already shows the right approach: ask the manager through SerializeToExpression, as Serialize does for the control. I pass the manager into the private helper, call SerializeToExpression for each DataSet or DbDataAdapter, and add only the non-null results. I could also try to fix this by switching to a hand-built CodeFieldReferenceExpression on this, but that would still guess at the form instead of following the manager. It would also still name components that cannot be referenced.

The existing rule that no call is emitted for an empty array now also covers a container whose only data components cannot be referenced, so no SetDataBindings with an empty array appears. The helper is private, so its signature can change freely. The inline example comment, the comment in the helper and the header summary all promise a reference to every such component or a site-name variable, so they need updating. A test should check that a sited DataSet named dataSet1 shows up in the array as the same expression the manager gives for it. It should also check that a component whose reference is null is skipped.

Take a container with dataSet1 and adapter1. Today the array holds CodeVariableReferenceExpression("dataSet1") and CodeVariableReferenceExpression("adapter1"). After the change it holds whatever SerializeToExpression returns, probably field references that print as this.dataSet1 and this.adapter1 in C#. If adapter1 cannot be referenced, today it is still written as adapter1. After the change only dataSet1 is passed.

@@ -2,7 +2,8 @@
  * Turns a ChartControl into CodeDom statements and back by handing the work to the serializer
  * registered for ChartControl's base type. On save, it then appends one more statement that calls
  * SetDataBindings on the control. That call gets an object array holding a reference to every
- * DataSet and DbDataAdapter in the control's design container. Deserialize only delegates, so the
+ * DataSet and DbDataAdapter in the control's design container that generated code can reference.
+ * Deserialize only delegates, so the
  * appended call is read back like any other statement.
  */
 using System.Collections;
@@ -56,10 +57,10 @@
 			CodeMethodReferenceExpression setDataBindings = new CodeMethodReferenceExpression(expression, "SetDataBindings");
 			if(setDataBindings != null)
 			{
-				CodeExpression[] parameters = GetSerializableDataBindings(value as System.Windows.Forms.Control);
-				// With no data components in the container, the array is empty and no call is
-				// emitted. A DataSet named dataSet1 and an adapter named adapter1 give
-				// SetDataBindings(new object[] { dataSet1, adapter1 }).
+				CodeExpression[] parameters = GetSerializableDataBindings(manager, value as System.Windows.Forms.Control);
+				// With no referenceable data components in the container, the array is empty and no
+				// call is emitted. A DataSet named dataSet1 and an adapter named adapter1 typically give
+				// SetDataBindings(new object[] { this.dataSet1, this.adapter1 }) in C#.
 				if(parameters.Length > 0)
 				{
 					CodeMethodInvokeExpression setDataBindingsCMIE = new CodeMethodInvokeExpression(
@@ -70,16 +71,21 @@
 			return codeObject;
 		}
 
-		private CodeExpression[] GetSerializableDataBindings(System.Windows.Forms.Control c)
+		private CodeExpression[] GetSerializableDataBindings(IDesignerSerializationManager manager, System.Windows.Forms.Control c)
 		{
 			ArrayList bindingList = new ArrayList();
 
-			// The control must be sited in a container. Each component's site name is used as the
-			// variable name in the generated code.
+			// The control must be sited in a container. Each component is referenced the same way
+			// the serialization manager references it elsewhere in the generated code; components
+			// that cannot be referenced there are left out.
 			foreach(IComponent comp in c.Site.Container.Components)
 			{
-				if(comp is DataSet || comp is DbDataAdapter)
-					bindingList.Add(new CodeVariableReferenceExpression(comp.Site.Name));
+				if(!(comp is DataSet || comp is DbDataAdapter))
+					continue;
+
+				CodeExpression reference = SerializeToExpression(manager, comp);
+				if(reference != null)
+					bindingList.Add(reference);
 			}
 
 			return (CodeExpression[])bindingList.ToArray(typeof(CodeExpression));
